Reading the three numeric log settings from the app config repeats the same try/parse/fallback block three times. Each fallback value is a bare number inside its own catch. The constructor also sets the log level to INFO before the settings are read, which duplicates one of those fallbacks. Adding a fourth setting, or changing a default, means copying the block again and keeping the scattered numbers in line by hand. I want one place that says how a numeric setting is read and one visible set of defaults. Every value read and every fallback must stay exactly as it is today.

`LoadAppSettings` takes the app settings collection once. It then runs three near-identical blocks. Each calls `int.Parse` on one key inside its own try, and in the bare catch it assigns a literal to one field: 1000 for `logsize`, 1 for `loglevel`, 100 for `logintvl`. The only differences are the key, the target field and the number. The comment above the first block explains the shared behaviour, but it sits inside the `LogSize` block, as if it applied to that one only.

There is a second copy of one of those numbers. Before calling `LoadAppSettings`, the constructor writes `this.loglevel = 1` with a note that INFO is a provisional value. Every path through `LoadAppSettings` assigns `loglevel`, either the parsed value or 1 from the catch. So that earlier write is always overwritten and says nothing the fallback does not already say. If someone changed the default in one spot and not the other, a reader could not tell which one wins.

I want to give the parse-or-default step a single home: a private static helper that takes the collection, a key and a default. It returns `int.Parse(appSettings[key])`, or the default when anything throws. Then `LoadAppSettings` becomes three one-line assignments. The three defaults move to named constants next to `CLASSNAME`, in the same upper-case const style, each with a short summary. The constructor's pre-assignment can go, because the constant now documents the INFO default where it is actually used.

I am keeping `int.Parse` with a catch-all inside the helper rather than switching to `int.TryParse`. Both would reject null, empty and non-numeric text and fall back. But keeping the exact call and the bare catch means the set of inputs that reach the default is provably the one we have today, including overflow. The shared comment about `int.Parse` throwing moves into the helper, where it is now true for every key. The comment that stays in `LoadAppSettings` keeps the concrete example of independent fallback. I pass the collection in instead of reading `ConfigurationManager.AppSettings` inside the helper, so the configuration is still fetched once per load. A table or loop over keys would be overkill, because each result goes to a different field and there are only three.

Take a config with LogSize "abc", LogLevel "3" and no LogIntvl key. Today the first block throws FormatException and sets 1000, the second parses 3, and the third throws ArgumentNullException on the null value and sets 100. With the helper the same three calls produce 1000, 3 and 100, because the helper wraps the same `int.Parse` and returns the passed default on any exception. A second case is LogLevel "99999999999". That overflows `Int32`, `int.Parse` throws OverflowException, and both versions land on 1.

Text with surrounding whitespace such as " 5 " is accepted by `int.Parse` in both versions, because the parsing call itself is unchanged. Negative numbers also parse through unchanged, as they do now. The order of reads stays LogSize, LogLevel, LogIntvl. Nothing outside `LoadAppSettings` and the constructor's first lines is affected. The fields keep their names, and `rtn`, `GetCmdLineArgs` and `exec` are untouched. So any caller that constructs the class and reads `rtn` probably sees no difference.

No other part of the class needs to follow. The constants are private, and the helper is private and static, so it cannot clash with anything callers rely on. Removing the constructor's `loglevel` write is safe only because `LoadAppSettings` runs right after it and assigns the field on every path. The helper guarantees that by always returning a value.

A test should pin the per-key independence. A bad LogSize alongside a good LogLevel must give 1000 and the configured level. Each missing key must give its own default: 1000, 1 and 100. An overflowing value must give the default rather than escaping as an exception. A well-formed value with whitespace must still parse.

@@ -19,6 +19,13 @@
 
         private const string CLASSNAME = "Authentication";
 
+        /// <summary>ログサイズ上限の既定値</summary>
+        private const int DEFAULT_LOGSIZE = 1000;
+        /// <summary>ログレベルの既定値(INFO)</summary>
+        private const int DEFAULT_LOGLEVEL = 1;
+        /// <summary>ログ出力間隔の既定値</summary>
+        private const int DEFAULT_LOGINTVL = 100;
+
         private string username;
         private string password;
 
@@ -39,8 +46,6 @@
             this.rtn = 0;
             this.username = null;
             this.password = null;
-
-            this.loglevel = 1; // 出力レベルは「INFO」を仮設定
 
             // 設定ファイル(GDUploadExec.exe.config)読み込み＆ログオブジェクトの生成
             this.LoadAppSettings();
@@ -105,34 +110,26 @@
         {
             NameValueCollection appSettings = ConfigurationManager.AppSettings;
 
+            // Each setting falls back on its own. For example, LogSize "abc" gives 1000 while a
+            // valid LogLevel is still read.
+            this.logsize = ReadIntSetting(appSettings, "LogSize", DEFAULT_LOGSIZE);
+            this.loglevel = ReadIntSetting(appSettings, "LogLevel", DEFAULT_LOGLEVEL);
+            this.logintvl = ReadIntSetting(appSettings, "LogIntvl", DEFAULT_LOGINTVL);
+        }
+
+        /// <summary>
+        /// 設定値を整数として読み込む。キーが無い、または数値でない場合は既定値を返す
+        /// </summary>
+        private static int ReadIntSetting(NameValueCollection appSettings, string key, int defaultValue)
+        {
             try
             {
-                // int.Parse throws on a missing key (null) or on non-numeric text, and each
-                // setting falls back on its own. For example, LogSize "abc" gives 1000 while a
-                // valid LogLevel is still read.
-                this.logsize = int.Parse(appSettings["LogSize"]);
+                // int.Parse throws on a missing key (null) or on non-numeric text.
+                return int.Parse(appSettings[key]);
             }
             catch
             {
-                this.logsize = 1000;    // 仮設定
-            }
-
-            try
-            {
-                this.loglevel = int.Parse(appSettings["LogLevel"]);
-            }
-            catch
-            {
-                this.loglevel = 1;    // 仮設定
-            }
-
-            try
-            {
-                this.logintvl = int.Parse(appSettings["LogIntvl"]);
-            }
-            catch
-            {
-                this.logintvl = 100;    // 仮設定
+                return defaultValue;    // 仮設定
             }
         }
 
